Tapping the grand prize on the sign-in panel does nothing, while the daily reward slots already report taps. Let the owning code learn that the prize was tapped and whether it was the card or the item, with listeners released by ClearContext, so details can be offered.

The controller raises one event of its own, EventOnCloseButtonClik, wired in Awake through UIEventListener on the close button. Nothing there listens to the grand-prize area, so a tap on it reaches nobody. The sign-in task subscribes to EventOnItemButtonClick on each day's three reward slots, so players can tap ordinary rewards but not the biggest one. The gap is in this class, since it owns the two prize panels.

I want one event that carries the panel's mode as a string. The task already calls UpdateMode with "Card" or "Item", so the same words coming back need no new vocabulary. Two separate events would make every owner subscribe twice for what is one prize on screen. The handler passes go.name, the name of the tapped panel object. I attach the listeners in Awake beside the close button's and read the event at click time, so an owner that subscribes later still gets the tap. Opening a detail window stays with the owner; this class only reports.

Today a tap on the card panel invokes nothing. With the new handler, the same tap gives a subscriber "Card", and a tap on the item panel gives "Item". With no subscriber the null check makes the tap a no-op, so the current task sees no difference until it opts in. ClearContext has to set the new event to null as it does for the close event, otherwise a released owner would still be called. An owner that reuses the panel must subscribe again afterwards, as it must for closing.

Two things rest on the prefab. UIEventListener only hears clicks on an object with a collider, so both panel roots need one; that still has to be checked. Awake also now needs both roots bound, which is probably already so because the task uses both modes. A test should pin down the string for each panel, a tap without subscribers, a subscription made after Awake, and silence after ClearContext.

@@ -52,6 +52,12 @@
 
     public event Action EventOnCloseButtonClik;
 
+    /// <summary>
+    /// Raised when the grand-prize panel is clicked, with the mode it shows ("Card" or "Item").
+    /// The panel's GameObject needs a collider to receive the click.
+    /// </summary>
+    public event Action<string> EventOnSuperGiftClick;
+
     private List<SignInItemUIController> _dayList;
 
     /// <summary>
@@ -79,11 +85,23 @@
     {
         // The event is read at click time, so listeners added after Awake still get the click.
         UIEventListener.Get(CloseButton.gameObject).onClick += go => { if (EventOnCloseButtonClik != null) EventOnCloseButtonClik(); };
+        UIEventListener.Get(SuperGiftCardRoot).onClick += OnSuperGiftClick;
+        UIEventListener.Get(SuperGiftItemRoot).onClick += OnSuperGiftClick;
+    }
+
+    private void OnSuperGiftClick(GameObject go)
+    {
+        // Each panel's GameObject carries the name of its mode, the same name UpdateMode takes.
+        if (EventOnSuperGiftClick != null)
+        {
+            EventOnSuperGiftClick(go.name);
+        }
     }
 
     public override void ClearContext()
     {
         EventOnCloseButtonClik = null;
+        EventOnSuperGiftClick = null;
         // Each day in turn clears its own claim listener and its three reward slots' listeners.
         SignInItemUIControllerList.ForEach(day => day.ClearContext());
     }
